The entrance activity trusts its two global config entries too much. If the camera shake entry (18010) is missing, has no text, or contains a part that is not an integer, the timer callback throws, and a bad later part leaves the shared shake parameters half overwritten. A negative entrance delay (16434) is also used as it stands. A config mistake should cost only the shake: skip it, raise no event and leave the shared parameters as they were. A negative delay should be treated like a missing one and give 1 second. Valid entries must behave exactly as today.

The entrance ends in a timer callback, and the last thing that callback does is read global entry 18010 and turn its text into a camera shake. By that point SetActivityStatus has already marked the activity as Over, so the shake is purely decoration. Yet it is the most fragile part: b2 is dereferenced without a check, t_string_param is split without a check, and each part goes through int.Parse.

The only malformed case handled today is a wrong number of parts. A text like "30+50" splits into two, the length test fails, and the shake is silently skipped. The existing comment says so, and it also admits that a non-numeric part makes int.Parse throw. So there is already a policy for bad shake data, which is to skip it, but it covers one kind of badness and lets the others escape as exceptions.

The non-numeric case has a second effect that is easier to miss. The values are written straight into StaticParam.CameraShakeEventParam.m_shakes as they are parsed. With "30+x+200" the first slot becomes 30, then parsing "x" throws a FormatException, so slots one and two keep whatever they held before. That parameter object is reached through StaticParam, so it is shared, and it is left holding a mix of two shakes. Swapping int.Parse for int.TryParse in place would stop the exception but not this, because the first slot would still be written before the second is known to be bad.

That points to reading all three values first and storing them only once every one is good. I put the reading into a small static helper, TryParseShakes, which takes the text and hands back an array of three integers with a bool. The callback copies the array into m_shakes and dispatches only when the helper returns true. For "30+x+200" the helper returns false at the second part, m_shakes is untouched and no CameraShake_Event goes out. For "30+50+200" the slots become 30, 50 and 200 and the event is dispatched, just as now.

A try/catch around the present block would be shorter, but it would need extra work to restore the half-written slots, and it would also swallow exceptions thrown by whatever handles the dispatched event. Checking the input keeps those two things apart. I also copy element by element rather than assigning the new array to m_shakes, since other code may hold on to the existing storage, and the present code only ever writes by index.

A missing entry and a missing text come to the same thing here: there is no shake to play. So the callback passes null when b2 is null, and the helper treats null text as unusable. An empty string needs no branch of its own, because splitting it gives a single part and the count test rejects it. int.TryParse accepts the same forms as int.Parse with its default settings, so surrounding spaces and a leading minus sign still work, and a number too large for an int now counts as bad data rather than throwing an OverflowException.

The other entry is the delay, 16434. The code starts from 1 second and replaces it with t_int_param / 1000f whenever the entry exists. A value of 1500 gives 1.5, but -500 gives -0.5, which makes no sense as a wait. What the timer manager does with a negative delay still has to be checked; probably it fires at once, which would play the effect before the entrance has been seen. The code already has a sensible answer for an unusable entry, so a negative value should take the same route and give 1 second.

I considered clamping negatives to 0 instead, but that would present a data error as a deliberate instant entrance. Zero itself is different: someone may well set it on purpose to skip the wait, so it stays accepted and still gives 0. The condition is therefore that the entry exists and its value is at least 0, and the comment that describes the fallback has to say this.

The number of shake values appears in the length test, the array size and the loop, so I give it one name, ShakeCount, rather than repeating the 3. The comment at the top of the file says the callback raises a camera shake, which becomes conditional on a usable entry, so it needs adjusting too. Nothing changes for the code that creates the activity: CRole obtains it through CClassCacheManager.New<ChuChangActivity>, and the constructor and public methods keep their shape.

Tests should pin down the shake first: "30+50+200" stores those three values and raises one event, while a missing entry, null text, "30+50" and "30+x+200" raise none and throw nothing. For the last one the test should fill m_shakes with known values beforehand and confirm that all three survive, since that is the part a simpler fix would get wrong. For the delay, 1500, 0, -500 and a missing entry should give 1.5, 0, 1 and 1 seconds.

@@ -1,8 +1,9 @@
 /*
  * Plays an entity's entrance. Start adds the Move and Attack marks and dismounts a role.
  * InitActivity sets the idle "ChuChang" state and schedules a timer, and the timer callback spawns
- * an effect at the entity, ends the activity and raises a camera shake. Stop removes the two marks
- * and turns the camera wave effect on, so the marks last from Start until the activity stops.
+ * an effect at the entity, ends the activity and raises a camera shake if its config entry is
+ * usable. Stop removes the two marks and turns the camera wave effect on, so the marks last from
+ * Start until the activity stops.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public class ChuChangActivity : CActivity
     {
+        // Number of integers the camera shake config entry has to hold.
+        const int ShakeCount = 3;
+
         ulong chuchangTimerId = 0;
 
         public ChuChangActivity(){}
@@ -32,11 +36,11 @@
         {
             m_entity.SetState(CEntity.EEntityState.Idle, "ChuChang", false, 0f);
 
-            // The delay defaults to 1 s when the global config entry is missing; the config value
-            // is in milliseconds.
+            // The delay defaults to 1 s when the global config entry is missing or its value is
+            // negative; the config value is in milliseconds, and 0 is accepted as it stands.
             float delayTime = 1;
             Data.Beans.t_globalBean bean = ConfigBean.getBean<Data.Beans.t_globalBean, Int32>(16434);
-            if (bean != null)
+            if (bean != null && bean.t_int_param >= 0)
             {
                 delayTime = bean.t_int_param / 1000f;
             }
@@ -67,19 +71,45 @@
             SetActivityStatus(CActivity.EActivityStatus.Over);
 
             Data.Beans.t_globalBean b2 = ConfigBean.getBean<Data.Beans.t_globalBean, Int32>(18010);
-            string[] shakestr = b2.t_string_param.Split('+');
-            // Expects three '+'-separated integers, copied in order into the shake parameters. Any
-            // other count skips the shake, and a non-numeric part makes int.Parse throw.
-            if (shakestr.Length == 3)
+            string shakeText = b2 != null ? b2.t_string_param : null;
+            // The shared shake parameters are written only once every value has been read, so an
+            // unusable entry skips the shake and leaves them as they were.
+            int[] shakes;
+            if (TryParseShakes(shakeText, out shakes))
             {
-                StaticParam.CameraShakeEventParam.m_shakes[0] =
-                    int.Parse(shakestr[0]);
-                StaticParam.CameraShakeEventParam.m_shakes[1] =
-                  int.Parse(shakestr[1]);
-                StaticParam.CameraShakeEventParam.m_shakes[2] =
-                 int.Parse(shakestr[2]);
+                for (int i = 0; i < ShakeCount; i++)
+                {
+                    StaticParam.CameraShakeEventParam.m_shakes[i] = shakes[i];
+                }
                 Global.g_eventDispatcher.DispatchEvent(EEventID.CameraShake_Event, StaticParam.CameraShakeEventParam);
             }
+        }
+
+        // Reads ShakeCount '+'-separated integers in order. Returns false when the text is missing,
+        // has another number of parts or holds a part that is not an integer.
+        static bool TryParseShakes(string text, out int[] shakes)
+        {
+            shakes = new int[ShakeCount];
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('+');
+            if (parts.Length != ShakeCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ShakeCount; i++)
+            {
+                if (!int.TryParse(parts[i], out shakes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void Stop()
